On-screen cannon shells travel in a dead straight line from the muzzle to the aim point, always pointing at it, so the cannon looks like it fires a beam rather than a heavy shell. Make visible shells lob: they should climb, peak halfway and come down on the aim point, rising higher on longer shots, with the nose following the path. The barrel should be raised to match the launch instead of pointing straight at the target. This is purely a matter of looks: flight time and the place where the shell lands must stay as they are.

The visible shell is moved each frame by a plain Vector3.Lerp between startPosition and targetPosition, followed by projectile.LookAt(targetPosition). Nothing bends that path, so every shot is a flat line at any distance. For a tower whose shells burst around an impact point, that reads as a bullet or a beam. The barrel has the same character: LookAtTarget ends with _CannonHolder.LookAt(targetPosition), which points it straight at the target.

What I want is a lobbed shell that still obeys the existing timing. The loop already gives me a progress value, normalizeTime, and two end points, which is all a parabola needs. I keep the straight interpolation and add a vertical rise of 4 * height * t * (1 - t). That rise is zero at both ends and equals the height at t = 0.5, so the shell leaves the muzzle and arrives at the aim point exactly where it does with the bare Lerp.

The obvious alternative is a physics shell, with a Rigidbody and gravity. I reject it because the target may keep moving: the loop assigns targetPosition from the live target, and a body launched once would miss that moving point. It would also make the landing moment depend on the simulation, while the shell's arrival is meant to follow the flight time. Adding an offset to the current interpolation keeps both under the control of this coroutine.

The peak height should depend on distance, just as the flight time does. A fixed height would send a shell at a very close target almost vertically up and down within a tiny fraction of a second. I therefore define the height for a target at full attack range, 1.5 units, and scale it by distance over AttackRange. Height and distance then shrink together, so on level ground the launch angle is about the same for near and far targets.

Take the case the summary uses, a target 6 units away with range 12, so the flight lasts 0.3 s. Assume muzzle and target are at the same level. Under the present lines, halfway through, the shell is 3 units along and has not risen at all. Under the new lines the arc height is 1.5 * 6 / 12 = 0.75, so at the halfway point it is still 3 units along but 0.75 units up. A quarter of the way in, the rise is 0.5625.

For a target at the full 12 units the height becomes 1.5 and the midpoint sits that far above the line. At the end of either flight the factor (1 - t) is zero, so the position is simply targetPosition, as now. This relies on normalizeTime never passing 1, because Lerp clamps its own argument but my added rise does not. The loop probably caps the value where it computes it, and that is worth confirming.

Orientation has to change along with position. A shell that climbs while its nose points at the target would look as if it were sliding sideways. The right facing is the slope of the path: the straight displacement plus 4 * height * (1 - 2t) on the vertical axis. In the 6-unit example this starts as 6 forward and 3 up, is level at the middle, and ends as 6 forward and 3 down, which is a convincing descent.

I pass that direction to LookAt as a point ahead of the shell instead of building a rotation by hand. The present code asks the shell to look at targetPosition even on the last step, when it is already there and the direction is zero. The slope stays meaningful on that last step, because it is built from the start and end points and not from the remaining distance. The one degenerate case, a start equal to the target, leaves LookAt with nothing to turn toward, much as happens at landing today.

The barrel needs the same treatment, otherwise shells would visibly leave it at an angle to its axis. LookAtTarget can use the slope at t = 0, measured from _CannonHolder.position. With the example numbers and level ground the barrel is raised by about 26.6 degrees where it is horizontal today. The yaw in that method is computed before the tilt and only turns the tower on the flat, so I leave it alone. The muzzle may sit slightly apart from the holder, so the match is close and not perfect.

A moving target is the case I think about most. The height is taken once, before the loop, from the aim point at that moment, so it does not pulse while the target walks. The end point still follows targetPosition, so the path flexes with the target the way the straight line does now. The barrel, by contrast, computes the height afresh on each call, since it is aiming at where the target stands at that time and not at a shell already in the air.

I keep the peak height as a private constant beside _ProjetileHitTime and add no public setting. The cannon prefab is built in code from typeof(TowerCannon), so a field meant for the inspector would probably have nobody to fill it. The only other use I know of is a level test that reads IsBlocked, and that is untouched. The comments that describe flight and barrel tilt do have to change, because they would otherwise promise a barrel pointed at the target.

A test should drive a visible shot at a stationary target and sample the shell. It should pin that the shell starts at the muzzle, is above the straight line by 0.75 units at the middle for the 6-of-12 case, and ends on the aim point. It should also check that the nose tips upward early and downward late, and that the barrel is raised by a similar angle for a near and a far target. A second case with a target that moves during flight should still end on the point it was tracking.

@@ -1,9 +1,10 @@
 /*
  * Cannon tower. On each Attack raised by TowerBase it fires one shell from every child named
  * BulletTransform, and each shell deals splash damage around its impact point, split evenly
- * between the barrels. Flight time scales with distance. When the tower is on screen the shell,
- * muzzle flash, recoil and sounds are shown; off screen the hit is only delayed. Two endless
- * coroutines turn the tower toward its target or, when idle, swing it toward a random direction.
+ * between the barrels. Flight time and the height of the shell's arc scale with distance. When the
+ * tower is on screen the shell, muzzle flash, recoil and sounds are shown; off screen the hit is
+ * only delayed. Two endless coroutines turn the tower toward its target, with the barrel raised to
+ * the launch angle, or, when idle, swing it toward a random direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private const float _ProjetileHitTime = 0.6f;
 
     /// <summary>
+    /// How far a shell rises above the straight line to its target at mid-flight, for a target at
+    /// full attack range. Closer targets get a proportionally lower arc.
+    /// </summary>
+    private const float _ShellArcHeight = 1.5f;
+
+    /// <summary>
     /// The cost, unlock and level fields are set before SetValues because ChangeValuesByUpgrades
     /// reads _MaxUpgradedLevel. Losing a target also clears the aim target, which lets the idle
     /// swing resume.
@@ -66,8 +73,10 @@
     }
 
     /// <summary>
-    /// Example: a target 6 units away with range 12 gives a ratio of 0.5 and a 0.3 s flight. The
-    /// aim point follows the target only while it stays in range; otherwise the shell lands at the
+    /// Example: a target 6 units away with range 12 gives a ratio of 0.5, a 0.3 s flight and, on
+    /// screen, an arc 0.75 units high. The arc is only for show: it ends on the aim point, so it
+    /// does not move the hit. The aim point follows the target only while it stays in range;
+    /// otherwise the shell lands at the
     /// last known point. Units within 5 of that point, up to 5, are fetched from the bot or player
     /// observer; enemy-owned towers get none here.
     /// </summary>
@@ -97,6 +106,8 @@
             float startTime = Time.time;
             float normalizeTime = 0;
             Vector3 startPosition = projectile.position;
+            // Taken once per shell, so the arc does not grow or shrink while the target moves.
+            float arcHeight = GetArcHeight(targetPosition);
 
             while (normalizeTime < 1f)
             {
@@ -108,8 +119,9 @@
                     targetPosition = target.transform.position;
                 }
 
-                projectile.position = Vector3.Lerp(startPosition, targetPosition, normalizeTime);
-                projectile.LookAt(targetPosition);
+                projectile.position = GetArcPoint(startPosition, targetPosition, arcHeight, normalizeTime);
+                // The nose follows the path: up after launch, level at the peak, down before impact.
+                projectile.LookAt(projectile.position + GetArcDirection(startPosition, targetPosition, arcHeight, normalizeTime));
                 yield return null;
             }
 
@@ -274,13 +286,15 @@
     }
     /// <summary>
     /// Yaws the whole tower on the flat direction to the target, then tilts only the barrel holder
-    /// toward the real target point.
+    /// to the angle at which a shell has to leave to come down on the real target point.
     /// </summary>
     private void LookAtTarget(Vector3 targetPosition)
     {
         var angleY = Calculations.GetSignedAngle(transform.forward, new Vector3(targetPosition.x, transform.position.y, targetPosition.z) - transform.position,Calculations.SignedAngelType.y);
         transform.eulerAngles += new Vector3(0, angleY, 0); 
-        _CannonHolder.LookAt(targetPosition);
+
+        var launchDirection = GetArcDirection(_CannonHolder.position, targetPosition, GetArcHeight(targetPosition), 0);
+        _CannonHolder.LookAt(_CannonHolder.position + launchDirection);
     }
 
     private void CreateMuzzleFlash(Transform bulletSourceTransform)
@@ -292,6 +306,39 @@
       
     }
 
+    /// <summary>
+    /// Peak height of the arc to the given point. Height and distance shrink together, so over
+    /// level ground the launch angle is about the same for near and far targets.
+    /// </summary>
+    private float GetArcHeight(Vector3 targetPosition)
+    {
+        return _ShellArcHeight * Vector3.Distance(targetPosition, transform.position) / AttackRange;
+    }
+
+    /// <summary>
+    /// Point on the arc at a normalized time from 0 to 1. The rise is 0 at both ends and equals
+    /// arcHeight at 0.5.
+    /// </summary>
+    private static Vector3 GetArcPoint(Vector3 startPosition, Vector3 targetPosition, float arcHeight, float normalizeTime)
+    {
+        var point = Vector3.Lerp(startPosition, targetPosition, normalizeTime);
+        point.y += 4f * arcHeight * normalizeTime * (1f - normalizeTime);
+
+        return point;
+    }
+
+    /// <summary>
+    /// Direction of travel on the arc at a normalized time from 0 to 1, not normalized. It is the
+    /// slope of GetArcPoint, so at 0 it is the launch direction.
+    /// </summary>
+    private static Vector3 GetArcDirection(Vector3 startPosition, Vector3 targetPosition, float arcHeight, float normalizeTime)
+    {
+        var direction = targetPosition - startPosition;
+        direction.y += 4f * arcHeight * (1f - 2f * normalizeTime);
+
+        return direction;
+    }
+
     private Transform CreateProjectile(Transform bulletSourceTransform)
     {
         var clone = ReferanceHandler.instance.Get(ReferanceHandler.instance.CannonBullet);
